On the data editor options page, the page size can be edited even when paging by default is switched off, so the page suggests the number matters when it does not. Worse, leftover text such as "abc" in that field blocks the whole page from validating although paging is off. The page size and its caption should be available only while the paging checkbox is checked, both on opening and as the user toggles it. With paging off, unusable text must not block saving, and the stored page size must then survive. A valid number should still be saved either way.

The page treats two similar pairs of controls differently. The redirect checkbox enables the activate checkbox only while it is checked, through RedirectData_CheckedChanged. The paging checkbox, chkUsePaginalMode, has no such link to edPageSize. LoadToControls copies DefaultPaginalMode into the box and DefaultPageLength into the text field, and nothing connects the two afterwards. The field stays editable when paging by default is off.

The awkwardness becomes a real obstacle in ValidateControls. It converts edPageSize.Text and turns any failure into an exception carrying SR.InvalidPageSize, without ever looking at chkUsePaginalMode. A user who clears the paging box and leaves broken text in the size field is therefore refused because of a setting that has just been switched off.

The obvious first step is to follow the redirect pair: handle CheckedChanged on chkUsePaginalMode and set the Enabled state from it. I want lbPageSize to follow along with edPageSize, because an active-looking caption beside a greyed field reads as a mistake. Both assignments go into one small method, UpdatePageSizeEnabled, since the loading code needs them as well as the handler.

Loading needs its own call because CheckedChanged is raised only when the value really changes. If the box is already unchecked and DefaultPaginalMode is false, assigning Checked raises nothing, and the field would stay enabled. Calling UpdatePageSizeEnabled right after the assignment covers that case. When the event does fire, the method simply runs twice with the same result.

Disabling the field alone would make matters worse, however. Suppose the user types "abc" and then clears the paging box. Under the present validation the page would still throw, but now the offending field would be greyed out, and the user would have to check the box again just to repair a number for a feature that is off. So the validation rule has to change together with the enabled state: the text is only a reason to refuse while chkUsePaginalMode is checked.

Relaxing ValidateControls in turn affects ApplyChanges. It calls Convert.ToInt32 on the text unconditionally, so "abc" would pass validation and then raise a FormatException there. That exception would come after several options have been copied and before FinishEditGroup is reached, which is a bad point to stop. ApplyChanges therefore needs to skip the page length when the box is cleared and the text is unusable, leaving options.DefaultPageLength at its stored value.

I considered never writing the page length while paging is off, which would be a shorter condition. That would lose a legitimate action, though: someone types 250, clears the box and saves, and today 250 is stored. The value is a default, and it probably still matters when paging is turned on somewhere else, so dropping it silently would be a regression. I also considered resetting the text to the stored number when the box is cleared, but that discards what the user typed, which they may want back if they check the box again.

Both members now need the same question answered, so the existing double conversion moves into a private IsPageSizeValid that returns a bool. It keeps the exact rule: Convert.ToUInt32 rejects negative and non-numeric text, and the outer Convert.ToInt32 rejects values that fit only in an unsigned 32-bit integer. "0" is still accepted, as it is now. I see no reason to tighten that here, because it would refuse input that passes today.

Take a stored page length of 100, the text "abc" and the paging box cleared. Under the present lines, ValidateControls throws with SR.InvalidPageSize. Under the new lines, it returns true, ApplyChanges finds that IsPageSizeValid is false, and DefaultPageLength remains 100 while the remaining options are written and the group is finished. With the box checked, the same "abc" still throws the same exception. With the box cleared and the text "250", both the present and the new code store 250.

The negative case deserves a closer look. With the box checked, "-5" fails validation as before, and ApplyChanges keeps its direct conversion, so a caller that skips validation gets the results it gets today. With the box cleared, "-5" now passes validation, yet ApplyChanges does not store it, because the condition uses IsPageSizeValid and not merely whether Convert.ToInt32 would succeed. That matters, since Convert.ToInt32 alone would happily accept "-5" and put it into the options.

Nothing changes for the code that hosts the page. EnvironmentOptions refers to this class only by type in its OptionsPageControl attribute, and the public overrides keep their signatures. The only differences a caller can notice are that ValidateControls no longer throws for bad text while paging is off, and that ApplyChanges keeps the stored length in that case. Several comments describe validation as covering whatever text is in the field, so they need to be brought in line, including the overview at the top.

A test should load the page with DefaultPaginalMode false on a fresh instance and check that edPageSize and lbPageSize are disabled, because that is the path where no event fires. It should then toggle the box both ways and check the enabled state each time. For saving, it should pin down "abc", an empty text and "-5" with the box cleared, expecting the stored length to survive, and "250" with the box cleared, expecting 250. Finally, "abc" with the box checked must still produce the SR.InvalidPageSize exception.

@@ -4,8 +4,10 @@
  * keeps it in the options field. ApplyChanges writes the control values into that same object and
  * closes the edit with FinishEditGroup(true); DiscardChanges closes it with false and copies
  * nothing. LoadToControls must run first, because options is assigned nowhere else.
- * ValidateControls checks only the page-size text, and the redirect checkbox keeps the activate
- * checkbox enabled only while it is checked.
+ * ValidateControls checks only the page-size text, and only while the paging checkbox is checked;
+ * with that box cleared, ApplyChanges keeps the stored page length if the text is not usable.
+ * The redirect checkbox keeps the activate checkbox enabled only while it is checked, and the
+ * paging checkbox does the same for the page-size label and text box.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +92,12 @@
 			// back unchanged in that case.
 			chkActivateData.Checked		= options.ActivateDataWindow;
 			chkUsePaginalMode.Checked	= options.DefaultPaginalMode;
-			// The page length is shown as plain integer text, so 100 becomes "100"; whatever the
-			// user types here is what ValidateControls checks.
+			// Called explicitly for the same reason as above: assigning an unchanged value raises
+			// no CheckedChanged, and the page-size row would keep its previous enabled state.
+			UpdatePageSizeEnabled();
+			// The page length is shown as plain integer text, so 100 becomes "100", and it is
+			// shown even while the box is disabled. ValidateControls checks whatever the user
+			// types here as long as chkUsePaginalMode is checked.
 			edPageSize.Text				= options.DefaultPageLength.ToString();
 			chkBestFitColumns.Checked	= options.BestFitColumns;
 		}
@@ -105,9 +111,14 @@
 			options.RedirectToDataWindow	= chkRedirectData.Checked;
 			options.ActivateDataWindow		= chkActivateData.Checked;
 			options.DefaultPaginalMode		= chkUsePaginalMode.Checked;
-			// Text such as "250" becomes 250; Convert.ToInt32 throws FormatException or
-			// OverflowException for text that ValidateControls would also reject.
-			options.DefaultPageLength		= Convert.ToInt32(edPageSize.Text); 
+			// With paging off, ValidateControls lets unusable text through, so the stored page
+			// length is kept in that case; a valid number is saved whether paging is on or off.
+			if (chkUsePaginalMode.Checked || IsPageSizeValid())
+			{
+				// Text such as "250" becomes 250; Convert.ToInt32 throws FormatException or
+				// OverflowException for text that ValidateControls would also reject.
+				options.DefaultPageLength	= Convert.ToInt32(edPageSize.Text);
+			}
 			options.BestFitColumns			= chkBestFitColumns.Checked;
 			// Runs after every field has been copied, so the group holds the new values when its
 			// edit is finished with true.
@@ -123,17 +134,31 @@
 		}
 
 		/// <summary>
-		/// Accepts only text that parses as a non-negative number within the signed 32-bit range. For example, "100" passes,
-		/// while "-5", "" and "abc" fail. Any parse error is replaced by a single exception
-		/// carrying the SR.InvalidPageSize message.
-		/// </summary>
-		public override bool ValidateControls()
+		/// Accepts only text that parses as a non-negative number within the signed 32-bit range.
+		/// For example, "100" passes, while "-5", "" and "abc" fail. Any parse error is reported
+		/// as false.
+		/// </summary>
+		private bool IsPageSizeValid()
 		{
 			try{
 				// The outer ToInt32 rejects values that fit 32 unsigned bits but not signed ones:
 				// "3000000000" parses as a uint and then overflows here. "0" passes both steps.
 				Convert.ToInt32(Convert.ToUInt32(edPageSize.Text));
+				return true;
 			} catch{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception carrying the SR.InvalidPageSize message if paging is on and
+		/// IsPageSizeValid rejects the page-size text. With paging off the text is not checked,
+		/// because its box is disabled and the user could not correct it there.
+		/// </summary>
+		public override bool ValidateControls()
+		{
+			if (chkUsePaginalMode.Checked && !IsPageSizeValid())
+			{
 				throw new Exception(SR.InvalidPageSize);
 			}
 			// Failure is reported only by throwing, so this method never returns false.
@@ -247,6 +272,9 @@
             this.chkUsePaginalMode.Location = new System.Drawing.Point(16, 186);
             this.chkUsePaginalMode.Name = "chkUsePaginalMode";
             this.chkUsePaginalMode.TabIndex = 10;
+            // This handler keeps the page-size row's enabled state tied to this box while the
+            // page is open; LoadToControls sets the same state once at load time.
+            this.chkUsePaginalMode.CheckedChanged += new System.EventHandler(this.UsePaginalMode_CheckedChanged);
             // 
             // edPageSize
             // 
@@ -329,6 +357,24 @@
 		{
 			chkActivateData.Enabled = chkRedirectData.Checked;
 		}
+
+		/// <summary>
+		/// Updates the page-size row when chkUsePaginalMode changes; unchecking leaves the typed
+		/// text as it was, so checking the box again brings it back for editing.
+		/// </summary>
+		private void UsePaginalMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePageSizeEnabled();
+		}
 		#endregion
+
+		/// <summary>
+		/// Enables the page-size label and text box only while chkUsePaginalMode is checked.
+		/// </summary>
+		private void UpdatePageSizeEnabled()
+		{
+			lbPageSize.Enabled = chkUsePaginalMode.Checked;
+			edPageSize.Enabled = chkUsePaginalMode.Checked;
+		}
 	}
 }
